The notes, rewards and credit popups in the sale customer panel are awkward for a cashier who works from the keyboard. Pressing one of the buttons opens its popup, but any other popup that is already open stays open on top of the panel. Nor is there a key that dismisses a popup.

Opening one of the three should close the other two, and Escape should close whichever is open. An Escape that closes a popup must not also act on the surrounding screen. With no popup open, Escape should pass through as it does today.

The three click handlers each do the same small thing. If their own popup exists, they set its IsOpen to true, and that is all. None of them looks at the other two popups, so nothing in a click keeps the panel down to one popup at a time.

Closing is tied to leaving a button. NotesExit sets the notes popup's IsOpen to false when the pointer goes away, and the rewards and credit buttons probably have a similar leave handler. For a mouse user that hides the gap, because moving from one button to the next closes the first popup on the way. With the keyboard, a button can be pressed with Space or Enter without the pointer ever entering it, so the leave step may never come.

Take the credit popup open and the notes button then pressed from the keyboard. Under the present lines the notes handler sets _notesPopup.IsOpen to true and leaves _creditPopup.IsOpen at true, so both are on screen. Under the new lines the notes handler first closes the others, so _creditPopup.IsOpen becomes false and then _notesPopup.IsOpen becomes true. The same holds for every other pairing, since all three click handlers go through the same step.

I want one private method, CloseOpenPopups, that walks the three popup fields, closes those that are open and tells the caller whether it closed any. It takes the popup to keep, or null to close everything. Writing the two closing statements into each click handler would also work, but it needs two more null checks per handler and still gives Escape no answer to the question it has to ask, namely whether there was anything to close. The return value is what makes both uses fit one method.

For Escape I subscribe to PreviewKeyDown on the control, next to the other subscriptions in the constructor. The remove button already has its own KeyDown handler for Tab, but attaching to single buttons is the wrong model here: focus can sit on any element in the panel when a popup is open. The preview event passes through the control on its way down to the focused element, so one handler covers all of them, and it runs before a child can consume the key.

Marking the key as handled matters as much as closing the popup. A sale screen probably gives Escape a meaning of its own, such as cancelling or going back, and a cashier who only wants to dismiss the notes must not lose their place. So with the notes popup open, Escape sets _notesPopup.IsOpen to false and e.Handled to true. With all three closed, CloseOpenPopups returns false, e.Handled is left alone and the key travels on. An ancestor that listens to the preview event itself still sees the key first; the control cannot prevent that, and whether any host does so has to be checked.

Any of the popup fields can be null, because each depends on a resource being found. The method skips null entries, so a missing popup neither throws nor counts as closed. In the click handlers the closing step sits inside the existing null check. A button whose own popup is missing therefore goes on doing nothing, and does not close somebody else's popup as a side effect.

Pressing the button of a popup that is already open keeps that popup as it is. It is passed as the one to keep, so it is not closed and reopened, and setting IsOpen to true again changes nothing. I considered making a second press close it, but that would change what a repeated click does for mouse users, and Escape already covers the need. Holding Escape down is a small limit: the first key event closes the popup, and the repeats pass through because nothing is open any more. I accept that.

Leaving a button still closes its popup, so the comment in NotesExit stays true but would tell only part of the story. I extend it to mention the two new ways the notes popup can close, so that a reader does not take the leave handler for the only one.

A test should open each popup in turn and check that exactly one of the three has IsOpen set afterwards. It should then send Escape with one popup open and expect it closed and the event handled, and send Escape with none open and expect the event unhandled. Two more cases are worth pinning: another key such as Enter leaves an open popup alone, and Escape works while focus is inside the popup's own content. The latter relies on key events routing from the popup through its placement target, which I expect to hold but want confirmed in the running control.

@@ -47,6 +47,9 @@
             // null and Customer changes are ignored.
             this.Loaded += new RoutedEventHandler(SaleCustomerDetailLoaded);
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(SaleCustomerDetailDataContextChanged);
+            // The preview event reaches this control whichever of its elements has the focus, so
+            // Escape can close an open popup from anywhere in the panel.
+            this.PreviewKeyDown += new KeyEventHandler(SaleCustomerDetailPreviewKeyDown);
             // The popups are resources of this control, so they are resolved once here and
             // anchored to their buttons. A missing reward popup leaves _rewardPopup null, and its
             // handlers then do nothing.
@@ -69,6 +72,49 @@
                 btnRemoveCustomer.KeyDown += new KeyEventHandler(btnRemoveCustomer_KeyDown);
             }
         }
+
+        #region Popup KeyEvent
+        /// <summary>
+        /// Handles the PreviewKeyDown event of the SaleCustomerDetail control.
+        /// Escape closes the popup that is open.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+        private void SaleCustomerDetailPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            // The key is used up only when it closed something. Otherwise it goes on to the
+            // surrounding screen as usual.
+            if (CloseOpenPopups(null))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the open popups of this control, except the given one.
+        /// </summary>
+        /// <param name="popupToKeep">The popup to leave as it is, or null to close all of them.</param>
+        /// <returns>True if at least one popup was open and has been closed.</returns>
+        private bool CloseOpenPopups(Popup popupToKeep)
+        {
+            bool closedAny = false;
+            foreach (Popup popup in new Popup[] { _rewardPopup, _creditPopup, _notesPopup })
+            {
+                // A popup is null when its resource is missing.
+                if (popup == null || popup == popupToKeep || !popup.IsOpen)
+                {
+                    continue;
+                }
+                popup.IsOpen = false;
+                closedAny = true;
+            }
+            return closedAny;
+        }
+        #endregion
 
         #region Tab KeyEvent
         /// <summary>
@@ -175,6 +221,8 @@
             // it first.
             if (null != _notesPopup)
             {
+                // Only one popup is shown at a time.
+                CloseOpenPopups(_notesPopup);
                 _notesPopup.IsOpen = true;
             }
         }
@@ -188,6 +236,7 @@
         private void NotesExit(object sender, RoutedEventArgs e)
         {
             // The notes popup acts as a hover: a click opens it and leaving the button closes it.
+            // Escape and opening another popup close it as well.
             if (null != _notesPopup)
             {
                 _notesPopup.IsOpen = false;
@@ -203,6 +252,8 @@
         {
             if (null != _rewardPopup)
             {
+                // Only one popup is shown at a time.
+                CloseOpenPopups(_rewardPopup);
                 _rewardPopup.IsOpen = true;
             }
         }
@@ -236,6 +287,8 @@
         {
             if (null != _creditPopup)
             {
+                // Only one popup is shown at a time.
+                CloseOpenPopups(_creditPopup);
                 _creditPopup.IsOpen = true;
             }
         }
